Resource paths and disk paths only convert cleanly in one direction. We can read a serialized object back by its resource path, but saving one means building the disk path by hand. ResourcePathToAbsolute computes a trimmed path, throws it away, and so breaks when handed a full path. The conversions also cut names at the first dot, so any folder or file with a dot in its name resolves wrongly. Forward slashes are ignored when taking a bare file name. Saving should accept the same resource path that loading uses, and the conversions should agree with each other.

Loading is already built around resource paths. ReadFromBinaryFile with loadFromResources set hands an extension-less path such as "CharacterFiles/" + name to Resources.Load and deserializes the TextAsset bytes. Saving has no such mode. SaveBinaryFile takes a raw file path and calls File.Create on it. Anyone who wants to write a dialog or character file that the game can later load has to work out the Assets/Resources location and remember the .bytes extension. ResourcePathToAbsolute looks like the intended helper for that, but it is broken.

In ResourcePathToAbsolute, the Split on "Resources/" and the Split on '.' both write into filesplit. The method never reads it again and returns Application.dataPath + "/Resources/" + filePath with the untouched input. For "Npc/walk.bytes" that happens to be right. For "C:\Game\Assets\Resources\Npc\walk.bytes" it produces dataPath followed by "/Resources/C:\Game\Assets\Resources\Npc\walk.bytes", which is nonsense. The trimmed value also had its extension cut off, so simply returning it would not be correct either, because a disk path needs the extension.

The two other conversions share a different flaw: they cut at the first dot anywhere in what remains. AbsolutePathToResource turns ".../Resources/Npc.Old/walk.bytes" into "Npc", and "Npc/walk.v2.bytes" into "Npc/walk". Resources.Load strips only the final extension of the asset file, so the correct resource paths are "Npc.Old/walk" and "Npc/walk.v2". AlmostAbsolutePathToResource has the same first-dot cut. It also splits only on backslashes, so "a/b/c.bytes" yields "a/b/c" instead of "c". CutSceneEventHandlers already replaces backslashes with forward slashes before calling AbsolutePathToResource, so forward slashes are clearly a path form the program produces.

I want one rule for each step, shared by all three conversions. First, normalise backslashes to forward slashes and keep what follows the last "Resources/", or the whole path when there is none. Second, strip only the extension of the final segment, meaning a dot that comes after the last slash. Two small private helpers carry these rules. ResourcePathToAbsolute uses only the first, because a disk path keeps its extension. AbsolutePathToResource uses both. AlmostAbsolutePathToResource takes the text after the last slash and applies the extension rule. I use LastIndexOf with ordinal comparison in place of Split. Taking the text after the last occurrence gives the same piece that filesplit[filesplit.Length - 1] gave, without the culture-sensitive matching a plain string search would bring.

For saving, I add an optional saveToResources parameter that defaults to false, mirroring loadFromResources on the read side. The existing two-argument calls keep their meaning exactly. When the flag is set, the path goes through ResourcePathToAbsolute. ".bytes" is then appended unless the path already ends in it, ignoring case. Checking for the ".bytes" suffix, rather than checking Path.GetExtension, matters because a resource path like "Npc/walk.v2" has no extension even though GetExtension would report ".v2". The parent directory is created as well, since a new resource subfolder is a normal case. I keep directory creation inside the resources branch so that plain disk saves still fail on a missing folder as they do today. The serialize-and-close lines stay as they are.

I considered making ReadFromBinaryFile run its path through AbsolutePathToResource so that callers could pass extensions. I reject that. Callers build paths like "DialogFiles/" + name, and a name with a dot would lose its tail under the extension rule. Reading stays untouched.

Here are examples under the present and new lines. AbsolutePathToResource("C:/Game/Assets/Resources/Npc/walk.bytes") gives "Npc/walk" both before and after. AbsolutePathToResource("C:/Game/Assets/Resources/Npc.Old/walk.v2.bytes") gives "Npc" today and "Npc.Old/walk.v2" afterwards. ResourcePathToAbsolute("C:\Game\Assets\Resources\Npc\walk.bytes") gives the doubled nonsense path today and dataPath + "/Resources/Npc/walk.bytes" afterwards. SaveBinaryFile("DialogFiles/intro", dialog, true) writes dataPath + "/Resources/DialogFiles/intro.bytes". Dialog's loader would then find that file under "DialogFiles/intro" once Unity has imported it.

There are a few edge cases. A final segment that starts with a dot, like "Npc/.hidden", should not collapse to "Npc/". The extension rule therefore requires the dot to sit after the first character of the segment. A path without "Resources/" passes through whole, as it does today. A path without any dot keeps its full name. ResourcePathToAbsolute now also turns backslashes in a plain resource path into forward slashes, which is harmless for a path under dataPath. Writing under Assets/Resources only makes sense in the editor, and the asset appears once the editor reimports. I will not pull in editor-only APIs to force that.

Tests should pin down several results. A dotted folder and a dotted file name must survive AbsolutePathToResource. AlmostAbsolutePathToResource must give "c" for both slash styles. ResourcePathToAbsolute must give the same result for a resource path and for a full path through a Resources folder. A save with the flag must create missing folders and produce a file ending in .bytes exactly once, whether or not the caller already wrote the extension. Paths that callers pass today with no dots in folder or file names must still convert exactly as before.

@@ -38,8 +38,19 @@
 
     }
 
-    public static void SaveBinaryFile<T>(string filePath, T data)
+    public static void SaveBinaryFile<T>(string filePath, T data, bool saveToResources = false)
     {
+        if (saveToResources)
+        {
+            // A resource path such as Npc/walk is written as Assets/Resources/Npc/walk.bytes, the
+            // TextAsset that ReadFromBinaryFile loads back by the same resource path.
+            filePath = ResourcePathToAbsolute(filePath);
+            if (!filePath.EndsWith(".bytes", System.StringComparison.OrdinalIgnoreCase))
+            {
+                filePath += ".bytes";
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+        }
         BinaryFormatter binaryFormatter = new BinaryFormatter();
         FileStream file = File.Create(filePath);
         binaryFormatter.Serialize(file, data);        
@@ -48,21 +59,19 @@
 
     public static string AlmostAbsolutePathToResource(string file)
     {
-        // Keeps only the name after the last backslash and cuts it at the first dot, so
-        // a\b\c.bytes gives c.
-        string[] filesplit = file.Split('\\');
-        filesplit = filesplit[filesplit.Length - 1].Split('.');
-        return filesplit[0];
+        // Keeps only the name after the last slash or backslash and drops its extension, so
+        // a\b\c.bytes and a/b/c.bytes both give c.
+        string fileName = file.Replace('\\', '/');
+        fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
+        return StripExtension(fileName);
     }
 
     public static string AbsolutePathToResource(string filePath)
     {
-        filePath = filePath.Replace('\\', '/');
-        // Keeps the text after the last "Resources/" and cuts it at the first dot, so
-        // C:/Game/Assets/Resources/Npc/walk.bytes becomes Npc/walk.
-        string[] filesplit = filePath.Split(new string[] { "Resources/" }, System.StringSplitOptions.None);
-        filesplit = filesplit[filesplit.Length - 1].Split('.');
-        return filesplit[0];
+        // Keeps the text after the last "Resources/" and drops the file's extension, so
+        // C:/Game/Assets/Resources/Npc/walk.bytes becomes Npc/walk while dots in folder
+        // names and inside the file name stay.
+        return StripExtension(PathAfterResourcesFolder(filePath));
     }
 
     public static Sprite LoadSpriteFromResources(string filePath)
@@ -83,8 +92,35 @@
 
     public static string ResourcePathToAbsolute(string filePath)
     {
-        string[] filesplit = filePath.Split(new string[] { "Resources/" }, System.StringSplitOptions.None);
-        filesplit = filesplit[filesplit.Length - 1].Split('.');
-        return Application.dataPath + "/Resources/" + filePath;
+        // Accepts a resource path or a path that already runs through a Resources folder and
+        // keeps any extension, so Npc/walk.bytes and C:\Game\Assets\Resources\Npc\walk.bytes both
+        // point at the project's Resources/Npc/walk.bytes.
+        return Application.dataPath + "/Resources/" + PathAfterResourcesFolder(filePath);
+    }
+
+    // Turns backslashes into forward slashes and keeps the text after the last "Resources/",
+    // or the whole path when it has none.
+    private static string PathAfterResourcesFolder(string filePath)
+    {
+        filePath = filePath.Replace('\\', '/');
+        int index = filePath.LastIndexOf("Resources/", System.StringComparison.Ordinal);
+        if (index >= 0)
+        {
+            return filePath.Substring(index + "Resources/".Length);
+        }
+        return filePath;
+    }
+
+    // Removes only the last extension of the final path segment, so Npc.Old/walk.v2.bytes
+    // gives Npc.Old/walk.v2 and a name that starts with a dot is left whole.
+    private static string StripExtension(string path)
+    {
+        int lastSlash = path.LastIndexOf('/');
+        int lastDot = path.LastIndexOf('.');
+        if (lastDot > lastSlash + 1)
+        {
+            return path.Substring(0, lastDot);
+        }
+        return path;
     }
 }
